The blend enums mix usable settings with values that are not settings. A factor read back from native code can be 0, one of the skipped numbers 12 and 13, or the end marker, and nothing tells a caller that such a value is unusable. Nor can a caller ask whether a factor suits the alpha channel, or whether a colour write mask has stray bits. We want managed code to be able to ask these questions of factors, operations and masks. The numbering rules should also be documented on the enum types, not on their first members. Existing names and values must stay unchanged.

The blend enums mirror numbers that belong to the native side, so their shape is dictated by that side and is not tidy. eSELLAVEXBlend starts at 1, skips 12 and 13, and closes with SELLAVEX_BLEND_END at 20. eSELLAVEXBlendOp runs from 1 to 5 and then has SELLAVEX_BLEND_OP_END at 6. C# lets any int be cast to either type, so a variable of these types can hold something that is no setting at all. The only place that says so today is a comment.

This matters because such casts really happen. The render target blend descriptor returns a factor with a plain cast of the native result to eSELLAVEXBlend, and the simple descriptor exposes DestBlendAlpha as that same type. If the native struct is zeroed, the getter yields 0, which the header already says matches no named member. The caller then holds a well-typed value that means nothing, and the language offers no complaint.

The obvious ready-made answer is Enum.IsDefined, but it gets the interesting case wrong. It rejects 0, 12 and 13, yet it accepts 20 and, for operations, 6, because the end markers are named members like any other. It is also wrong for the colour write mask: 9, which is red plus alpha, is perfectly good but has no name, so IsDefined says false. A check that knows the rules of each enum has to live beside the enums, where anyone changing the numbering will see it.

I therefore add a small static class, SELLAVEXBlendExtensions, to the same namespace, with one question per enum and one extra for alpha. IsFactor accepts values from SELLAVEX_BLEND_ZERO up to but not including SELLAVEX_BLEND_END, and leaves out the gap between SELLAVEX_BLEND_SRC_ALPHA_SAT and SELLAVEX_BLEND_BLEND_FACTOR. IsOperation is the same range test without a gap. Writing the bounds with member names instead of bare numbers keeps the test tied to the declarations. Extension methods suit enums because they cannot carry methods of their own, and they read naturally on a descriptor property.

The alpha question deserves its own method. The numbering and names follow the Direct3D blend constants, and in that API a factor that works per colour component may not be used in the alpha slots. The native layer probably inherits that rule, though this is an inference from the names. IsAlphaFactor refuses the six colour factors, namely source, destination and second source with their inverses, and hands everything else to IsFactor. That way the gap and the end marker are refused through one piece of logic, not two that could drift apart. SELLAVEX_BLEND_SRC_ALPHA_SAT stays acceptable, since it is not one of the colour factors.

Some values make the difference concrete. With the present code, casting 12 to eSELLAVEXBlend gives a value that prints as 12 and passes along silently; with the new method IsFactor returns false for it. Casting 3 gives SELLAVEX_BLEND_SRC_COLOR, for which IsFactor is true and IsAlphaFactor is false. Casting 20 gives SELLAVEX_BLEND_END, a named member that IsFactor nevertheless refuses. For operations, 5 is SELLAVEX_BLEND_OP_MAX and passes, while 6 is the marker and does not.

The mask follows different rules, since it is a set of bits and not a choice from a list. IsChannelMask clears the bits of SELLAVEX_COLOR_WRITE_ENABLE_ALL and checks that nothing remains. So 9 and 15 pass, 16 fails, and a negative number fails because its high bits survive. Zero passes too: a target that writes no channel is a legitimate state even though the enum has no name for it. I considered marking the enum with the Flags attribute at the same time, but that would change what ToString returns for a combined mask, and the request does not need it.

The documentation has a related fault. The notes about numbering sit on the first member of each enum, so tooltips for SELLAVEX_BLEND_ZERO talk about skipped numbers and the end marker, while the type itself shows nothing. I move the blend, operation and mask notes onto the types and give each end marker a short remark that it is not a setting. The first members of those three enums lose their summaries, which is harmless because the names say enough and the factors after SELLAVEX_BLEND_ZERO already go without. The file header gains a sentence pointing at the new queries.

No member changes its name or number, and nothing calls the new methods on its own, so existing casts and properties behave exactly as they do now. I deliberately do not make the descriptors throw on a bad value. That would turn a getter that succeeds today into one that fails, and it is a separate decision for whoever owns those classes. The one thing still to check is that no other type in the namespace already uses the name SELLAVEXBlendExtensions.

Tests should walk the integers from -1 to 21 through IsFactor and expect true only for 1 to 11 and 14 to 19. The same walk through IsAlphaFactor should additionally refuse 3, 4, 9, 10, 16 and 17. For IsOperation, 0 and 6 are the edges that must fail, with 1 and 5 just inside. For the mask, every number from 0 to 15 passes, and 16, 17 and -1 fail; 17 matters because it holds a valid bit next to a stray one.

@@ -2,7 +2,8 @@
  * Declares int-backed enums for log message kinds, target platforms, blend factors, blend
  * operations and colour write masks. The log and platform enums reserve 0 for Undefined, so a
  * default-initialised value reads as Undefined. The blend enums start at 1, so their default value
- * 0 matches no named member.
+ * 0 matches no named member. SELLAVEXBlendExtensions tells usable blend values from the unassigned
+ * numbers and the end markers.
  */
 #pragma warning disable 1591 // "Missing XML comment for publicly visible type or member"
 
@@ -37,11 +38,11 @@
         Web,
     }
 
+    /// <summary>
+    /// Blend factors. Numbering starts at 1, and 12 and 13 are skipped. SELLAVEX_BLEND_END is 20.
+    /// </summary>
     public enum eSELLAVEXBlend
     {
-        /// <summary>
-        /// Numbering starts at 1, and 12 and 13 are skipped. SELLAVEX_BLEND_END is 20.
-        /// </summary>
         SELLAVEX_BLEND_ZERO = 1,
         SELLAVEX_BLEND_ONE = 2,
         SELLAVEX_BLEND_SRC_COLOR = 3,
@@ -59,32 +60,82 @@
         SELLAVEX_BLEND_INV_SRC1_COLOR = 17,
         SELLAVEX_BLEND_SRC1_ALPHA = 18,
         SELLAVEX_BLEND_INV_SRC1_ALPHA = 19,
+        /// <summary>Marks the end of the range; not a factor.</summary>
         SELLAVEX_BLEND_END = 20
     }
 
+    /// <summary>
+    /// Blend operations. Starts at 1. SELLAVEX_BLEND_OP_END is 6, one past MAX.
+    /// </summary>
     public enum eSELLAVEXBlendOp
     {
-        /// <summary>
-        /// Starts at 1. SELLAVEX_BLEND_OP_END is 6, one past MAX.
-        /// </summary>
         SELLAVEX_BLEND_OP_ADD = 1,
         SELLAVEX_BLEND_OP_SUBTRACT = 2,
         SELLAVEX_BLEND_OP_REV_SUBTRACT = 3,
         SELLAVEX_BLEND_OP_MIN = 4,
         SELLAVEX_BLEND_OP_MAX = 5,
+        /// <summary>Marks the end of the range; not an operation.</summary>
         SELLAVEX_BLEND_OP_END = 6,
     }
 
+    /// <summary>
+    /// Each channel is its own bit, so masks combine with OR. ALL is 1 | 2 | 4 | 8 = 15, and
+    /// RED | ALPHA gives 9. The unnamed value 0 writes no channel.
+    /// </summary>
     public enum SELLAVEXColorWriteEnable
     {
-        /// <summary>
-        /// Each channel is its own bit, so masks combine with OR. ALL is 1 | 2 | 4 | 8 = 15, and
-        /// RED | ALPHA gives 9.
-        /// </summary>
         SELLAVEX_COLOR_WRITE_ENABLE_RED = 1,
         SELLAVEX_COLOR_WRITE_ENABLE_GREEN = 2,
         SELLAVEX_COLOR_WRITE_ENABLE_BLUE = 4,
         SELLAVEX_COLOR_WRITE_ENABLE_ALPHA = 8,
         SELLAVEX_COLOR_WRITE_ENABLE_ALL = 15,
     }
+
+    /// <summary>
+    /// Tells whether a blend value, for example one cast from a native int, is a usable setting.
+    /// </summary>
+    public static class SELLAVEXBlendExtensions
+    {
+        /// <summary>
+        /// False for 0, the skipped 12 and 13, SELLAVEX_BLEND_END and anything out of range.
+        /// </summary>
+        public static bool IsFactor(this eSELLAVEXBlend blend)
+        {
+            bool inRange = blend >= eSELLAVEXBlend.SELLAVEX_BLEND_ZERO && blend < eSELLAVEXBlend.SELLAVEX_BLEND_END;
+            bool inGap = blend > eSELLAVEXBlend.SELLAVEX_BLEND_SRC_ALPHA_SAT && blend < eSELLAVEXBlend.SELLAVEX_BLEND_BLEND_FACTOR;
+            return inRange && !inGap;
+        }
+
+        /// <summary>
+        /// True for factors that suit the alpha channel, which excludes the per-component colour factors.
+        /// </summary>
+        public static bool IsAlphaFactor(this eSELLAVEXBlend blend)
+        {
+            switch (blend)
+            {
+                case eSELLAVEXBlend.SELLAVEX_BLEND_SRC_COLOR:
+                case eSELLAVEXBlend.SELLAVEX_BLEND_INV_SRC_COLOR:
+                case eSELLAVEXBlend.SELLAVEX_BLEND_DEST_COLOR:
+                case eSELLAVEXBlend.SELLAVEX_BLEND_INV_DEST_COLOR:
+                case eSELLAVEXBlend.SELLAVEX_BLEND_SRC1_COLOR:
+                case eSELLAVEXBlend.SELLAVEX_BLEND_INV_SRC1_COLOR:
+                    return false;
+                default:
+                    return blend.IsFactor();
+            }
+        }
+
+        public static bool IsOperation(this eSELLAVEXBlendOp op)
+        {
+            return op >= eSELLAVEXBlendOp.SELLAVEX_BLEND_OP_ADD && op < eSELLAVEXBlendOp.SELLAVEX_BLEND_OP_END;
+        }
+
+        /// <summary>
+        /// True when no bit outside the four channels is set. 0 passes, as it writes no channel.
+        /// </summary>
+        public static bool IsChannelMask(this SELLAVEXColorWriteEnable mask)
+        {
+            return (mask & ~SELLAVEXColorWriteEnable.SELLAVEX_COLOR_WRITE_ENABLE_ALL) == 0;
+        }
+    }
 }
